Opening a page view leaves an older page visible underneath when the top stack level was added without ever being opened. Opening a page should hide whichever page is currently showing, so two pages are never drawn and active at the same time.

When a page opens, OpenView looks only at the top entry of the stack and deactivates it if it has a panel. That is enough while every entry is an opened page. But the stack can also hold a level without a panel, one that is meant to be opened later by its bound requests, as the comment on BringBackTop says. If such a level is on top, the check on top.viewPanel fails and nothing is hidden, even though the page really on screen sits one entry lower.

Take a stack with page A open and a panel-less level S above it, and then open page B. With the present lines, top is S, its viewPanel is null, SetActive is never called, and A stays active beneath B. What I want is a walk from the top down that passes over S, finds A, and deactivates it before B is added. With only A on the stack, the walk hits A at once and the result is the same as today. An empty stack, or one holding only panel-less levels, hides nothing, also as today.

I stop at the first panel found instead of deactivating every one. Pages lower down should already have been hidden when the page above them opened, so going further gains nothing. Hiding the page at the moment the panel-less level is stacked would be the other option, but that would blank the screen before any replacement opens. The walk goes into a small private method so OpenView still reads as one sequence.

One consequence needs checking: when B closes, S leaves the stack and its requests are expected to open it. A is now hidden at that point, so a level stacked with no bound requests would leave no page showing; such levels probably always carry requests. A test should stack A, S and B and assert that A is inactive and B is active, then repeat with two panel-less levels between them, and keep the plain A then B case.

@@ -63,11 +63,7 @@
                 persistentInfo.viewPanel = ShowPersistentView(viewName);
                 return persistentInfo;
             }
-            ViewInfo top = GetTopStackView();
-            if (top != null && top.viewPanel != null)
-            {
-                top.viewPanel.SetActive(false);
-            }
+            HideShownPage();
             ViewInfo info = new ViewInfo();
             info.viewName = viewName;
             _viewStack.Add(info);
@@ -267,6 +263,22 @@
         }
 
         /// <summary>
+        /// Hides the page that is showing before another opens over it. Levels stacked without
+        /// a panel have nothing to hide and are passed over.
+        /// </summary>
+        private void HideShownPage()
+        {
+            for (int i = _viewStack.Count - 1; i >= 0; i--)
+            {
+                if (_viewStack[i].viewPanel != null)
+                {
+                    _viewStack[i].viewPanel.SetActive(false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the top page again and re-sends its bound requests. A level that was stacked
         /// without a panel leaves the stack and is opened by its requests.
         /// </summary>
